On the RMA header form the issue date can be edited, and it is the only date handed on to the item window. Yet nothing on the form shows when it has been moved away from today, so a mis-picked day or year goes through unnoticed. When the issue date is not today, the form should say in Hungarian how many days earlier or later it is, and offer a one-click way back to today's date. Other dates must stay allowed, the continue step must work as now, and with today's date the form should look unchanged.

The constructor switches dtpSzamlaKelt on after InitializeComponent, and the comment above that line says its value is the only date passed to the item window. The header comment adds that btnTovabb_Click closes this form and opens the next one with the gathered values. So the issue date matters more here than its place among the fields suggests, and the user gets one look at it before the form is gone.

Nothing in the present lines reacts to that date. The picker is enabled and that is all: no handler on its ValueChanged is attached in the constructor, and no text compares the chosen day with the current one. A picker makes it easy to land on the wrong month or year with one stray key or wheel movement, and the result looks just as valid as the right date.

I do not want to forbid other dates. Enabling the picker is a deliberate step, so back-dating or post-dating must be a legitimate use. A confirmation box on the continue button would also catch mistakes, but it interrupts everybody who changes the date on purpose, and it comes late. A passive text that appears as soon as the date leaves today, with a button next to it that undoes the change, gives the same information without standing in the way.

The form has room for this already. According to the header comment the fulfilment date and payment deadline controls are hidden, so their places are unused. I put the text where dtpSzamlaTeljesites sits and the button where dtpSzamlaFizetesiHatarido sits, copying bounds, anchor and tab index, and adding each new control to the parent of the control it stands in for. That avoids guessing coordinates for a layout the base form owns, and it follows along if the base form moves those pickers. Their widths are probably enough for the short text; if not, AutoEllipsis shortens it instead of letting it run over a neighbour.

The comparison has to be made on whole days. A DateTimePicker value can carry a time of day, so I take the Date part of it and subtract DateTime.Today. Say today is 10 June 2024 and the user picks 7 June 2024. At present the form shows only the picker with that date. With the new code the difference is -3, the label reads "Kelt: 3 nappal korábbi" and the button "Mai dátum" appears beside it.

A wrong year shows up even more clearly. With the same today, 10 June 2025 gives 365 and the text "Kelt: 365 nappal későbbi", where the current form gives no hint at all. With 10 June 2024 at any hour the difference is 0, so both new controls are hidden and the form looks the way it does today. The sign chooses between the two wordings and Math.Abs keeps a minus out of the text.

The button sets the picker to DateTime.Now, not to DateTime.Today. A picker that nobody has touched normally holds the current moment, time included, so going back to Now is closest to never having changed the date. Setting the value raises ValueChanged, and the same routine then hides the text and the button, so there is no second path to keep in step. Because the button disappears while it would have the focus, I move the focus to dtpSzamlaKelt first, so that keyboard users do not end up on some arbitrary field.

The routine also runs once at the end of the constructor, since the base form may already have set a date by then. If the base form sets one later, the event covers it. One assumption still has to be checked: that the base form puts no MinDate or MaxDate on this picker that excludes the current day, because the assignment in the button would then throw. I think that is unlikely for an issue date. A form left open over midnight keeps its old text until the date next changes, which I accept for a hint.

The value the continue step reads is still dtpSzamlaKelt.Value, and neither the label nor the button alters it unless the user presses the button. I create the two controls in InitializeComponent in the style used there, and keep the placement and the event on the picker in the constructor, because the designer cannot express bounds copied from another control. The header comment gets a sentence on the hint, as it is the description of what this form shows.

A test should pin down the three cases of the routine: an earlier date, a later date, and the current day with a time other than midnight, checking the text for the first two and that both controls are hidden for the third. It should also press the button from an earlier date and expect the picker to be on today with the hint gone. The placement is best looked at on the running form, since it depends on the base layout.

@@ -3,6 +3,8 @@
  * method, payment deadline, fulfilment date, day count and currency controls. As a result, only
  * the partner, issue date, language, shop and warehouse are gathered, and btnTovabb_Click closes
  * the form and opens UjBizonylatGarlistaTermekek with just those values.
+ * When the issue date is not today, a hint with the difference in days and a button that
+ * restores today's date appear in the places of two of the hidden controls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     class UjBizonylatGarlista : UjSzamlaAbstractSzamla
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Label lblKeltElteres;
+        private System.Windows.Forms.Button btnMaiKelt;
 
         public UjBizonylatGarlista()
             : base(Szamlatipus.gyartoigarancia)
@@ -24,6 +28,11 @@
             // The issue date is made editable after InitializeComponent; its value is the only
             // date passed to the item window.
             dtpSzamlaKelt.Enabled = true;
+
+            HelyereTesz(lblKeltElteres, dtpSzamlaTeljesites);
+            HelyereTesz(btnMaiKelt, dtpSzamlaFizetesiHatarido);
+            dtpSzamlaKelt.ValueChanged += (s, e) => KeltElteresMutatasa();
+            KeltElteresMutatasa();
         }
 
         internal override void btnTovabb_Click(object sender, EventArgs e)
@@ -33,6 +42,33 @@
                               dtpSzamlaKelt.Value,
                               Nyelv, Adattar.UzletekAdatai[((KeyValuePair<int, string>)cbxUzletKivalasztasa.SelectedItem).Key],
                               (Alaposztalyok.Raktar)_cbxRaktar.SelectedItem);
+        }
+
+        // Puts a control of this form into the unused place of a hidden control.
+        private static void HelyereTesz(Control uj, Control rejtett)
+        {
+            uj.Bounds = rejtett.Bounds;
+            uj.Anchor = rejtett.Anchor;
+            uj.TabIndex = rejtett.TabIndex;
+            rejtett.Parent.Controls.Add(uj);
+        }
+
+        // Whole days are compared, because the picker's value can carry a time of day.
+        private void KeltElteresMutatasa()
+        {
+            int napok = (dtpSzamlaKelt.Value.Date - DateTime.Today).Days;
+            lblKeltElteres.Text = string.Format(
+                napok < 0 ? "Kelt: {0} nappal korábbi" : "Kelt: {0} nappal későbbi",
+                Math.Abs(napok));
+            lblKeltElteres.Visible = napok != 0;
+            btnMaiKelt.Visible = napok != 0;
+        }
+
+        private void btnMaiKelt_Click(object sender, EventArgs e)
+        {
+            // The button hides itself when the date changes, so the focus is moved first.
+            dtpSzamlaKelt.Focus();
+            dtpSzamlaKelt.Value = DateTime.Now;
         }
 
         protected override void Dispose(bool disposing)
@@ -52,6 +88,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblKeltElteres = new System.Windows.Forms.Label();
+            this.btnMaiKelt = new System.Windows.Forms.Button();
             this.gpSzamlaAdatai.SuspendLayout();
             this._panelBottom.SuspendLayout();
             this.SuspendLayout();
@@ -100,6 +138,20 @@
             // 
             this.txbPenznemErtek.Visible = false;
             // 
+            // lblKeltElteres
+            // 
+            this.lblKeltElteres.AutoEllipsis = true;
+            this.lblKeltElteres.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblKeltElteres.Name = "lblKeltElteres";
+            this.lblKeltElteres.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnMaiKelt
+            // 
+            this.btnMaiKelt.Name = "btnMaiKelt";
+            this.btnMaiKelt.Text = "Mai dátum";
+            this.btnMaiKelt.UseVisualStyleBackColor = true;
+            this.btnMaiKelt.Click += new System.EventHandler(this.btnMaiKelt_Click);
+            // 
             // UjBizonylatGarlista
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
